A spawn point can stay marked as occupied forever. The helper that watches the spawn point's collider keeps one running count of contacts. An actor that is destroyed or deactivated while standing on the point never sends an exit message, so its contacts are never taken off. The point then looks blocked even though nobody is on it.

The count also cannot tell actors apart. An exit from an actor that was never counted can clear the flag while another actor is still standing there.

Occupancy should follow the actors actually in contact. Actors that disappear should be released promptly, and an unrelated exit should not clear the flag.

Today the helper keeps a single integer, stayCount. Each OnCollisionEnter from a collider whose object carries a BaseActor adds one and calls setOnStay(true). Each matching OnCollisionExit takes one off, with a floor at zero, and calls setOnStay(false) once the count is zero. OnDisable resets the count because a disabled collider gets no exit message.

The weakness is that the count is anonymous and is only corrected by exit messages. Unity sends no OnCollisionExit when the other object is destroyed or deactivated while the two are touching. An actor that dies on a spawn point, or is pooled away, leaves its contacts in stayCount, and the point reports occupied until the helper is disabled and a later actor exit finds the count at zero.

Because nothing is tied to an actor, the floor at zero only hides the mismatch. Say actor A entered once, so the count is 1, and an exit then arrives from an actor B that was never counted. This can happen after OnDisable cleared the count and B was still touching. B's exit drops the count to 0 and sends setOnStay(false), although A is still standing there.

My plan is to replace the integer with a Dictionary from BaseActor to a contact count. The count per actor still matters, because one actor can have several colliders and each produces its own enter and exit. On enter, the actor's entry goes up by one. On exit, it goes down, and the actor is removed when its last contact leaves. An exit from an actor that is not in the dictionary changes nothing. setOnStay(false) is sent whenever the dictionary is empty after an actor exit, which keeps the old "sent on every such exit" behaviour once the point is free. OnDisable now clears the dictionary.

For the missing exits I add a PruneStaleActors step. It collects keys that compare equal to null, which is Unity's test for a destroyed object, or whose gameObject is not activeInHierarchy. It then removes them through a scratch list, so the dictionary is never changed while it is being enumerated. It returns whether anything was dropped. FixedUpdate runs the step only when the dictionary is not empty, so idle spawn points pay one count check per physics step. If pruning empties the dictionary, FixedUpdate sends setOnStay(false). The exit handler's non-actor branch runs the same step, so a vanished collider releases a stale actor at once. Removing a destroyed key works because Unity objects hash by instance id and compare equal to the same reference even after destruction.

I considered a set of colliders instead of actors. That would still leave the question of which actor is gone, and deactivation is a property of the actor's object, so keying by actor is more direct. I also considered pruning only inside the collision callbacks. But a destroyed actor produces no callback at all, so without FixedUpdate nothing would ever trigger the cleanup.

Two examples. Actor A, with two colliders, lands on the point. The old code holds 2, the new code holds A→2, and both report occupied. A is destroyed. The old code stays at 2 indefinitely. The new code finds A equal to null on the next FixedUpdate, removes it, sees the dictionary empty, and sends setOnStay(false). In the second example A holds one contact and an exit arrives from uncounted B. The old code drops to 0 and clears the flag. The new code finds no entry for B, keeps A→1, and sends nothing.

Callers are untouched. SpawnPointNode adds the component, sets spawnPointNode and reads GetColliderHeight, and none of that changes. FixedUpdate only calls setOnStay after an enter has filled the dictionary, and by then spawnPointNode must already be set, since the enter handler uses it. The prune logs how many actors it released, using the same logger.Log form as the handlers. The header comment and the comments about counting and the zero floor are rewritten to match, and System.Collections.Generic joins the imports.

A test should pin down four cases. Two enters and two exits from one actor end with the flag cleared only on the second exit. An exit from an unknown actor while another actor stays leaves the flag set. Destroying or deactivating a standing actor clears the flag within one physics step. OnDisable followed by an exit from a previous actor still sends setOnStay(false) without any error.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether any actor is standing on a spawn point. Unity collision callbacks on this object
- * count contacts with objects that carry a BaseActor and report the occupied state to the linked
- * SpawnPointNode through setOnStay. Colliders without a BaseActor change nothing and are only
- * logged. GetColliderHeight gives the height of the box collider.
+ * count contacts per BaseActor and report the occupied state to the linked SpawnPointNode through
+ * setOnStay. Actors that are destroyed or deactivated while in contact never send an exit message,
+ * so they are released on the next physics step. Colliders without a BaseActor change nothing and
+ * are only logged. GetColliderHeight gives the height of the box collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GALTARIO.Util;
 using GALTARIO.Game.Actor;
@@ -16,7 +18,11 @@
 
         public SpawnPointNode spawnPointNode;
 
-        private int stayCount = 0;
+        // Contacts per actor: an actor with several colliders touches more than once.
+        private readonly Dictionary<BaseActor, int> stayContacts = new Dictionary<BaseActor, int>();
+
+        // Scratch list so stale actors can be removed without changing the dictionary mid-loop.
+        private readonly List<BaseActor> staleActors = new List<BaseActor>();
 
         /// <summary>
         /// Returns the BoxCollider's local size on Y, unscaled by the transform, or 0 when the
@@ -34,8 +40,44 @@
 
         void OnDisable()
         {
-            // An inactive collider gets no exit message, so the count starts again from zero.
-            stayCount = 0;
+            // An inactive collider gets no exit message, so the contacts start again from empty.
+            stayContacts.Clear();
+        }
+
+        void FixedUpdate()
+        {
+            if (stayContacts.Count == 0) return;
+            if (PruneStaleActors() && stayContacts.Count == 0)
+            {
+                spawnPointNode.setOnStay(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops actors that were destroyed or deactivated while in contact, since Unity sends no
+        /// exit message for them. Returns true when any actor was dropped.
+        /// </summary>
+        private bool PruneStaleActors()
+        {
+            staleActors.Clear();
+            foreach (var pair in stayContacts)
+            {
+                if (pair.Key == null || !pair.Key.gameObject.activeInHierarchy)
+                {
+                    staleActors.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < staleActors.Count; i++)
+            {
+                stayContacts.Remove(staleActors[i]);
+            }
+            bool pruned = staleActors.Count > 0;
+            if (pruned)
+            {
+                logger.Log("Released {0} stale actor(s) from {1}", staleActors.Count, gameObject.GetHierarchy());
+            }
+            staleActors.Clear();
+            return pruned;
         }
 
         void OnCollisionEnter(Collision collision)
@@ -43,9 +85,11 @@
             BaseActor baseActor = collision.collider.gameObject.GetComponent<BaseActor>();
             if (baseActor != null)
             {
-                // Actors in contact are counted, so the flag is cleared only when the last one
-                // leaves.
-                stayCount++;
+                // Contacts are counted per actor, so the flag is cleared only when the last
+                // contact of the last actor leaves.
+                int contacts;
+                stayContacts.TryGetValue(baseActor, out contacts);
+                stayContacts[baseActor] = contacts + 1;
                 spawnPointNode.setOnStay(true);
                 logger.Log("OnCollision Enter {0} with {1} at {2}", gameObject.GetHierarchy(), baseActor, baseActor.transform.position);
             }
@@ -66,15 +110,26 @@
             }
             if (baseActor != null)
             {
-                // The floor at zero stops an exit with no counted enter from driving the count
-                // negative, such as an exit after OnDisable reset it. With a count of 1, two exits
-                // give 0 and then 0 again, and setOnStay(false) is sent both times.
-                if (stayCount > 0) stayCount--;
-                if (stayCount == 0) spawnPointNode.setOnStay(false);
+                // An exit from an actor with no counted enter, such as one after OnDisable cleared
+                // the contacts, changes nothing. Once no actor is left, setOnStay(false) is sent on
+                // every such exit.
+                int contacts;
+                if (stayContacts.TryGetValue(baseActor, out contacts))
+                {
+                    if (contacts > 1) stayContacts[baseActor] = contacts - 1;
+                    else stayContacts.Remove(baseActor);
+                }
+                if (stayContacts.Count == 0) spawnPointNode.setOnStay(false);
                 logger.Log("OnCollision Exit {0} with {1} at {2}", gameObject.GetHierarchy(), baseActor, baseActor.transform.position);
             }
             else
             {
+                // Without a BaseActor to match, a vanished collider may still have left a stale
+                // actor behind.
+                if (PruneStaleActors() && stayContacts.Count == 0)
+                {
+                    spawnPointNode.setOnStay(false);
+                }
                 if (logger.LogEnabled && collisionInfo != null && collisionInfo.collider != null && collisionInfo.collider.gameObject != null)
                 {
                     logger.LogWarning("OnCollision Exit {0} IGNORE {1}", gameObject.GetHierarchy(), collisionInfo.collider.gameObject.GetHierarchy());
